The leisure progress panel says the same things several times over. The same request is built twice, the fade conditions and tween calls are written once for showing and once for hiding, and progress values are stored on the instance only to be handed back to it as arguments. The socket handler mixes reading progress, reading awards and choosing between them, and there is an empty per-frame callback. Please simplify this so each rule is stated once and each kind of message can be read on its own. Nothing players, callers or the server see should change.

The panel works, but its code is harder to follow than its job deserves. The worst spot is onSocketEvent, a static method that does everything through m_LeisureOnline. It checks that the panel exists and has been shown, picks between award and progress, converts every key, and draws or launches the result. The branch opens on the negative, not containing "award", so the short award case sits in an else far below the condition that selects it.

The same method has a naming trap. It takes a parameter called msg, while the text it stores comes from data under the key "msg" and goes into a field also called msg. Only the m_LeisureOnline prefix tells the two apart. In an instance method that receives just the Hashtable, the parameter is out of scope and plain msg can only mean the field.

So I want onSocketEvent to keep the gate and the choice, and to hand the work to two instance methods. applyProgress goes next to setView, which it ends by calling, and applyAward goes next to showAward for the same reason. I consider a separate message class, but with three remembered values and one flag it would add a type to maintain without making anything clearer.

The remembered values matter. Today a missing msg, val or max keeps whatever arrived last, while a missing type resets bAllCompleted to false. That asymmetry is deliberate according to the comment beside it, so I keep a separate presence check for the first three. The type rule becomes a single boolean assignment: the key is present and its text equals "finish". A present but null type converts to an empty string, which is not "finish", so it gives false in both forms.

An example shows the equivalence. Suppose the first message carries msg "Play {0} hands", val 3 and max 5, with type "finish". Under the present lines the description becomes "Play 5 hands", the counter reads "3/5", and the flag is true. If the next message holds only val 4, the description stays, the counter reads "4/5", and the flag drops to false. In applyProgress the same two messages store the same fields and produce the same two texts.

Conversion order has to survive as well. The handler stores msg before converting val, and val before max, so a val that cannot be converted throws after msg is already replaced. I keep the order msg, val, max, type and then the redraw, so a malformed message leaves the same partial state and raises the same exception as now.

The two setView overloads are the next piece. The handler passes the instance its own msg, val and max, and the three-argument version then passes two finished strings to a two-argument version that only assigns two labels. One setView that reads the fields and assigns the labels itself says the same with less traffic. The overloads are private, so no other class can depend on their signatures.

Inside setView I leave the formatting ahead of the activation. If the very first progress message has no msg, string.Format receives null and throws before the object is activated or a label touched. That is arguably a weakness, but deciding what such a message should display is a change of behaviour and belongs in its own piece of work. The label assignments also stay after the activation and before the fade.

The fades repeat a condition and a pair of tween calls. Both hideCanvasGroup and showCanvasGroup require ui_normal to be active and m_CanvasGroup to exist, then kill the running tween and start one of 0.35 seconds; only the target alpha differs. I put that in fadeCanvasGroup, which takes the alpha and reports whether it started a fade. The inverted guard still asks about ui_normal first.

The returned bool is there because of the timer. showCanvasGroup restarts the ten second hide only inside its condition, so when the normal view is inactive it leaves any pending timer alone. A helper returning nothing would force me either to repeat the condition or to restart the timer unconditionally, and the latter would alter when the panel disappears. With the result, an inactive ui_normal gives false, and neither CancelInvoke nor Invoke runs. The name hideCanvasGroup must also stay, with no parameters, because Invoke finds it by string; that rules out folding both methods into one.

The request is the plainest duplicate. test and init each create an empty Hashtable, send GAME with code 37, and wrap the call in an if whose body is empty. I keep one sender, drop the meaningless if, and let test call it. Since test would read oddly calling something named init, I name the shared method sendGameRequest and have show use it. The command, the code and the empty payload remain as they are, and test stays public because something else probably calls it or may want to.

The award text needs no new rules. It is still split on the bar with empty parts dropped, and only exactly two parts count. For "a||50" both the present branch and applyAward call showAward with "a" and 50; for "a|50|x" there are three parts and nothing happens. A message that carries both award and val is still treated only as an award, so val is not stored.

The empty Update goes too. It does no work, yet the engine calls it every frame while the component is active, and a reader has to stop and confirm that it is blank. Nothing replaces it.

The table scene calls show and onSocketEvent, and both keep their signatures and results, so nothing outside has to move. A test should pin the partial progress message, the flag dropping when type is absent, the award with an empty middle part, and the ignored three-part award. It should also check that show and test each send one GAME request with code 37, and that a progress message arriving while ui_normal is inactive updates the labels without restarting the hide timer.

@@ -69,18 +69,28 @@
 
 		}
 		
-		void Update ()
-		{
-			
-		}
-		
-		private void setView (string desc, string con)
-		{
-			ui_desc.text = desc;
-			ui_info.text = con;
-		}
-		
-		private void setView (string msg, int val, int max)
+		private void applyProgress (Hashtable data)
+		{
+			// Each missing key keeps its last received value, except type, whose absence resets
+			// bAllCompleted to false.
+			if (data.ContainsKey ("msg")) {
+				msg = System.Convert.ToString (data ["msg"]);
+			}
+			
+			if (data.ContainsKey ("val")) {
+				val = System.Convert.ToInt32 (data ["val"]);
+			}
+			
+			if (data.ContainsKey ("max")) {
+				max = System.Convert.ToInt32 (data ["max"]);
+			}
+			
+			bAllCompleted = data.ContainsKey ("type") && System.Convert.ToString (data ["type"]) == "finish";
+			
+			setView ();
+		}
+		
+		private void setView ()
 		{
 			// msg is a format string with max as {0}; for example, val 3 and max 5 give the
 			// counter text 3/5.
@@ -92,42 +102,48 @@
 				this.gameObject.SetActive(true);
 			}
 				
-			setView (desc, con);
+			ui_desc.text = desc;
+			ui_info.text = con;
 			showCanvasGroup ();
 		}
 		
+		/// <summary>
+		/// Starts a fade to the given alpha and returns true. Fades only in the normal view; while
+		/// the award view is up, the canvas group is left as it is and the result is false.
+		/// </summary>
+		private bool fadeCanvasGroup (float alpha)
+		{
+			if (!ui_normal.activeSelf || m_CanvasGroup == null) {
+				return false;
+			}
+			
+			m_CanvasGroup.DOKill ();
+			m_CanvasGroup.DOFade (alpha, 0.35f);
+			return true;
+		}
+		
+		// Also started by name through Invoke in showCanvasGroup.
 		private void hideCanvasGroup ()
 		{
-			// Fades only in the normal view; while the award view is up, the canvas group is left
-			// as it is.
-			if (ui_normal.activeSelf && m_CanvasGroup != null) {
-				
-				
-				m_CanvasGroup.DOKill ();
-				m_CanvasGroup.DOFade (0, 0.35f);
-
-			}
-		}
-
-        private void showCanvasGroup()
-        {
-            if (ui_normal.activeSelf && m_CanvasGroup != null)
-            {
-                m_CanvasGroup.DOKill();
-                m_CanvasGroup.DOFade(1, 0.35f);
+			fadeCanvasGroup (0);
+		}
+		
+		private void showCanvasGroup ()
+		{
+			if (fadeCanvasGroup (1)) {
 				// Restarting the timer keeps the panel visible for another ten seconds after each
 				// update.
 				CancelInvoke("hideCanvasGroup");
 				Invoke("hideCanvasGroup",10);
-            }
-        }
+			}
+		}
 		
 		public static void show ()
 		{
 			if (m_LeisureOnline != null && !m_LeisureOnline.bShowed) {
 				m_LeisureOnline.gameObject.SetActive (true);
 				m_LeisureOnline.bShowed = true;
-				init ();
+				sendGameRequest ();
 			}
 		}
 		
@@ -139,18 +155,22 @@
 		}
 		
 		public static void test(){
-			Hashtable sendData = new Hashtable();
-			if (SocketGlobal.sendData (CMDType.GAME, 37, sendData)) {
-				
-			}
-		}
-		
-		private static void init ()
-		{
-			
-			Hashtable sendData = new Hashtable();
-			if (SocketGlobal.sendData (CMDType.GAME, 37, sendData)) {
-				
+			sendGameRequest ();
+		}
+		
+		private static void sendGameRequest ()
+		{
+			SocketGlobal.sendData (CMDType.GAME, 37, new Hashtable());
+		}
+		
+		private void applyAward (string award)
+		{
+			// The award is read as itemid|count; for example, "a|50" gives item a and 50.
+			// Empty parts are dropped, so "a||50" still splits in two, and any other
+			// number of parts is ignored.
+			var awards = award.Split (new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+			if (awards.Length == 2) {
+				showAward (awards [0], System.Convert.ToInt64 (awards [1]));
 			}
 		}
 		
@@ -198,42 +218,11 @@
             Util.PrintJson(data);
 			if (m_LeisureOnline != null && m_LeisureOnline.bShowed) {
 				
-				// A message with an award key is handled only as an award. Otherwise, each missing
-				// key keeps its last received value, except type, whose absence resets
-				// bAllCompleted to false.
-				if (!data.ContainsKey ("award")) {
-					if (data.ContainsKey ("msg")) {
-						m_LeisureOnline.msg = System.Convert.ToString (data ["msg"]);
-					}
-					
-					if (data.ContainsKey ("val")) {
-						m_LeisureOnline.val = System.Convert.ToInt32 (data ["val"]);
-					}
-					
-					if (data.ContainsKey ("max")) {
-						m_LeisureOnline.max = System.Convert.ToInt32 (data ["max"]);
-					}
-					
-					if (data.ContainsKey ("type")) {
-						var dtype = System.Convert.ToString (data ["type"]);
-						m_LeisureOnline.bAllCompleted = dtype == "finish";
-					}else{
-						m_LeisureOnline.bAllCompleted = false;
-					}
-
-					m_LeisureOnline.setView (m_LeisureOnline.msg, m_LeisureOnline.val, m_LeisureOnline.max);
+				// A message with an award key is handled only as an award.
+				if (data.ContainsKey ("award")) {
+					m_LeisureOnline.applyAward (System.Convert.ToString (data ["award"]));
 				} else {
-					var award = System.Convert.ToString (data ["award"]);
-                    
-					// The award is read as itemid|count; for example, "a|50" gives item a and 50.
-					// Empty parts are dropped, so "a||50" still splits in two, and any other
-					// number of parts is ignored.
-					var awards = award.Split (new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries);
-					if (awards.Length == 2) {
-						var aItemid = awards [0];
-						var aNums = System.Convert.ToInt64(awards [1]);
-						m_LeisureOnline.showAward (aItemid, aNums);
-					}
+					m_LeisureOnline.applyProgress (data);
 				}
 			}
 		}
